The month-closing test closes payroll group G1 in landscape R10A to show a successful close. R10A is the shared January fixture that the result and e-filing tests read, and the file's own header promises that no test disturbs it. As written, that test moves R10A to F 202402 and stamps payment_up_to on both employees, so what the other tests see depends on the order xUnit picks. The accepted close should happen in a landscape of its own, and R10A should be shown to stay open. The other tests also ignore whether their setup runs succeeded; they should check it.

The closing test has two halves. The first seeds R10C with two employees, one of whose basic pay is "ten million", runs January, and checks that closing G1 is refused. The second half then calls UpdatePayrollControl("G1", "F", "202402") on R10A and expects Closing("R10A") to give "F 202402" and "202401 202401". R10A is the landscape the JanuaryRun fixture seeds once and xUnit shares across the whole class. The header comment and the fixture both present R10A as untouched reference data: the tests that need failing runs, a second month or another group are said to seed their own landscapes "so they don't disturb R10A". The closing test breaks that promise.

After it runs, R10A's G1 maintenance row reads F 202402, and both md0015 rows carry payment_up_to 202401. xUnit does not promise any order for the facts in a class. The result-list and e-filing tests may therefore run against an open January or a closed one, depending on where the closing test lands. Whether GetPayResultEmployee or the ESPT queries actually look at the group status or payment_up_to I still have to check, and probably they don't today. That is exactly why the coupling is a trap: a later change to either query would make those tests order-dependent without any sign in this file. There is also a plain logic bug in how the test reads. It claims to prove that "every employee ran successfully" allows the close, but it borrows that state from a fixture it does not own.

The fix is to give the accepted close its own landscape. The test already follows that pattern for R10C, R10D and R10E, and R10B is the free letter in the sequence. I'll seed R10B for 202401 with two employees whose basic pay is valid: E1 as TK0 with 10,000,000 plus a 1,000,000 allowance, and E2 as K0 with 12,000,000, mirroring R10D. I'll run January and close G1 there. The expected readback stays the same, "F 202402" and "202401 202401", because the rule being tested is the same: the group's period up to the close becomes each employee's payment_up_to.

I considered keeping the close in R10A but moving it into the fixture, or restoring R10A's state afterwards. Both are worse. Closing in the fixture would change what every other test starts from. Undoing the close needs knowledge of the tables that the test should not carry. A fresh landscape costs four lines and matches how the file already isolates state.

The employee ids in R10B can be plain E1 and E2. The fixture comment explains that R10A uses unique ids because GetRunPeriodMonthMAX and GetRunPeriodYearMAX look across every landscape. Only the result-list test calls those, and only for R10E1, so E1 and E2 in R10B affect nothing. R10D already runs E1 through February.

To make the isolation itself checked, the closing test ends by reading Closing("R10A") and expecting "S 202401" and "- -". R10C shows what a seeded and run but unclosed landscape looks like: S 202401 with no payment_up_to on either employee. R10A went through the same Seed and Run, and no test touches it any more, so the same values are what it should hold. Under the present code, that assertion would read "F 202402" and "202401 202401" right after the close. That is the failure it is there to catch.

The second weakness is in setup. The fixture asserts its own run, with a comment saying this turns a failed run into an early, clear failure instead of confusing result mismatches. The other tests don't follow that. In the deletion test, both R10D runs and the UpdatePayrollControl that moves the group to February are unchecked. If the February move failed, the second run would probably store nothing for month 02. The test would then report a mismatch in hr_tr0300_new, which has nothing to do with DelPYResultPersonal. The same goes for the R10E run in the group-scoping test, whose comment claims E1 "ran successfully" without checking it. I'll assert the Run result in each of these places, and assert start.success with its message text. Each setup failure then names itself.

I leave the R10C run unasserted on purpose. E2 is meant to fail there. Whether Run reports partial failure as overall failure is something I would have to confirm, and the refusal assertions already cover that half.

Two comments need mending. The header's list of self-seeding landscapes grows to R10B, R10C, R10D, R10E, and a close joins the reasons a test seeds its own landscape. The class summary's landscape list gains R10B as well. The comment that explained R10A's close now explains R10B's and why it is separate.

Nothing a caller sees changes, since this is a test class. Its facts keep their names, and no check is loosened. The set of assertions only grows. The expectations that moved from R10A to R10B are the same strings, and R10A now carries an extra assertion that it stays open.

@@ -2,8 +2,8 @@
  * Checks stored payroll results, tax e-filing data, per-employee result deletion and period
  * closing against real payroll runs. The JanuaryRun fixture seeds landscape R10A and runs January
  * once, and xUnit shares that one instance across the whole class. The tests that need failing
- * runs, a second month or another group seed their own landscapes (R10C, R10D, R10E), so they
- * don't disturb R10A. The Closing helper reads back the group's status and period and every
+ * runs, a second month, a close or another group seed their own landscapes (R10B, R10C, R10D,
+ * R10E), so they don't disturb R10A. The Closing helper reads back the group's status and period and every
  * employee's payment_up_to in one pass, so each closing test can compare all of that state with a
  * single assertion.
  */
@@ -35,7 +35,7 @@
         }
     }
 
-    /// <summary> Results, tax e-filing and closing a period on stored results of real runs. Landscapes R10A, R10C, R10D, R10E. </summary>
+    /// <summary> Results, tax e-filing and closing a period on stored results of real runs. Landscapes R10A, R10B, R10C, R10D, R10E. </summary>
     public class ClosingAndResultTests : IClassFixture<JanuaryRun>
     {
         [Fact]
@@ -99,12 +99,14 @@
             PayrollLandscape.Seed("R10D", "202401");
             PayrollLandscape.Employee("R10D", "E1", "20200101", "TK0", "10000000", "1000000", "202401");
             PayrollLandscape.Employee("R10D", "E2", "20200101", "K0", "12000000", null, "202401");
-            PayrollLandscape.Run("R10D", "202401");
+            // A failed setup run or period move fails here by name, not later as a result mismatch.
+            Assert.True(PayrollLandscape.Run("R10D", "202401").success);
             var start = new SolreraResult { success = true };
             // Status "S" with 202402 moves the group on to February, so the second run stores
             // results for run month 02.
             new HR_PY_SVC_RUN("R10D", "tester").UpdatePayrollControl("G1", "S", "202402", ref start);
-            PayrollLandscape.Run("R10D", "202402");
+            Assert.True(start.success, start.message.text);
+            Assert.True(PayrollLandscape.Run("R10D", "202402").success);
             // The result starts without success = true, so the assertion below only passes if the
             // deletion sets success itself.
             var result = new SolreraResult();
@@ -148,13 +150,22 @@
             // payment_up_to.
             Assert.Equal(new[] { "S 202401", "- -" }, Closing("R10C"));
 
+            // R10B has two employees with a valid basic pay, so both January runs succeed and
+            // closing the same group there is accepted. It gets a landscape of its own because
+            // closing R10A would change the shared fixture the other tests read.
+            PayrollLandscape.Seed("R10B", "202401");
+            PayrollLandscape.Employee("R10B", "E1", "20200101", "TK0", "10000000", "1000000", "202401");
+            PayrollLandscape.Employee("R10B", "E2", "20200101", "K0", "12000000", null, "202401");
+            Assert.True(PayrollLandscape.Run("R10B", "202401").success);
             var closed = new SolreraResult { success = true };
-            // R10A's two January runs both succeeded, so closing the same group there is accepted.
-            new HR_PY_SVC_RUN("R10A", "tester").UpdatePayrollControl("G1", "F", "202402", ref closed);
+
+            new HR_PY_SVC_RUN("R10B", "tester").UpdatePayrollControl("G1", "F", "202402", ref closed);
 
             Assert.True(closed.success, closed.message.text);
             // the group's period until the close (202401) becomes the employees' payment_up_to
-            Assert.Equal(new[] { "F 202402", "202401 202401" }, Closing("R10A"));
+            Assert.Equal(new[] { "F 202402", "202401 202401" }, Closing("R10B"));
+            // R10A, which the other tests share, stays open at S 202401 with no payment_up_to.
+            Assert.Equal(new[] { "S 202401", "- -" }, Closing("R10A"));
         }
 
         [Fact]
@@ -164,7 +175,7 @@
             PayrollLandscape.Employee("R10E", "E1", "20200101", "TK0", "10000000", null, "202401");
             // E1 is the only G1 employee and ran successfully, so G1 has nothing blocking its
             // close.
-            PayrollLandscape.Run("R10E", "202401");
+            Assert.True(PayrollLandscape.Run("R10E", "202401").success);
             // an employee of group G2 with a pending correction and a run of its own
             TestDb.Add(new hr_md_emp_md0002 { landscape = "R10E", emp_id = "E2", start_date = "20200101", end_date = "99991231", assignment_class = "A", effective_status = "A", employee_status = "01", payroll_group = "G2" },
                 new hr_md_emp_md0015 { landscape = "R10E", emp_id = "E2", correction_status = "F" },
